An entry of the EU residence right list can today only be read back as its code string or its German label. A caller who needs to know whether the entry was issued to a relative of an EU/EEA citizen or to the citizen, or whether the right is permanent, must compare codes or search the label text. Please let an entry answer both questions itself, for all five codes, and have it reject a value outside the list with an ArgumentException, as reading the label does. Existing codes, labels and conversions stay as they are.

The class holds one member of Values and, as its header says, Code() and Name() turn that member back into its code string and its German label. Nothing else about the entry can be asked. Yet the labels carry two facts that matter to anyone processing a residence right: who holds it, and whether it is permanent. Those facts exist only as words inside a German sentence, so each consumer has to work them out again.

Searching the label is an easy way to get this wrong. The entry "04" reads "befristet" and the entry "03" reads "unbefristet", and the first word is contained in the second. A check for "befristet" therefore matches both, although they mean opposite things. A search for "Daueraufenthalt" finds "05" and "07" but misses "03", which is permanent too. Comparing code strings avoids that trap, but it spreads the meaning of the numbers over the callers. I think this knowledge belongs beside the labels.

I add two methods that return bool, IsForFamilyMember() and IsPermanent(), each with a switch over the stored member. The first is true for "03", "04", "07" and "08" and false for "05", the one entry issued to the citizen. The second is true for "03", "05" and "07" and false for "04" and "08". I choose methods over properties because Code() and Name() are methods, and because a new public property could be picked up by a serializer or a data binding somewhere, which a method normally is not.

The entry "08" needs a decision. Its label speaks of an Aufenthaltskarte and says neither "befristet" nor "unbefristet". Beside "07", the Daueraufenthaltskarte, it is clearly the card that does not document a permanent right, so false is the right answer to the question as asked. It would be wrong to read that false as proof of a stated time limit, so the comment on the method says that the label states no permanent right. For the same reason I name the query after permanence and do not offer its reverse.

Take "07" as an example. Today a caller gets the code and the text "Daueraufenthaltskarte (Angehörige von EU-/EWR-Bürgern) erteilt" and has to interpret it. With the change both queries return true. For "04" today's text is "Aufenthaltserlaubnis/EU (Angehörige von EU-/EWR-Bürgern, befristet) erteilt"; afterwards IsForFamilyMember() returns true and IsPermanent() returns false. For "05" the pair is the other way round, false and then true.

The enum constructor stores its member directly, so a number cast into Values can lie outside the list. For (Values)7 neither query may quietly say false, since that would look like a real answer. Both list every member explicitly and throw ArgumentException in the default branch, with the German message that the specification does not know the value. This also helps if the list ever grows: a member forgotten in a query shows up as an exception and not as a wrong statement about a person's residence right. The price is a few more case labels than a short boolean expression would need.

Some comments have to follow. The header sums up what the class offers, so it should mention the two queries. The remark on the enum should say that a new member has to be classified in both of them, because the compiler will not insist on it. Inside Name(), a short remark at "05" points out that this label alone lacks the word "Angehörige", which is what the first query relies on. The labels themselves are not touched. One thing still to check is that the base class Codeliste does not already have a member with either name, which is unlikely.

A test should pin the complete table of five codes against both queries, built through the string conversion, because that is where a wrong case label would show. "03" and "04" deserve attention as the pair a text search confuses, and "08" as the judgement call. One further case should construct the object from (Values)7 and expect an ArgumentException from each query.

@@ -4,7 +4,8 @@
  * Values member and throws ArgumentException if it is not one of those five, while the enum
  * constructor stores its member directly. Code() and Name() map the stored member back to its code
  * string and German label. The two implicit operators make string or enum assignment go through
- * the matching constructor.
+ * the matching constructor. IsForFamilyMember() and IsPermanent() answer who holds the right and
+ * whether it is permanent, so that callers need not search the label text.
  */
 using System;
 
@@ -22,6 +23,8 @@
         /// <summary>
         /// The numbers behind these members are 0 to 4 in order, so Item_07 is 3, not 7. Casting a
         /// code number to Values therefore gives the wrong member or one outside the list.
+        /// A new member must also be classified in IsForFamilyMember() and IsPermanent(), which
+        /// throw for members they do not know.
         /// </summary>
         public enum Values
         {
@@ -107,11 +110,52 @@
                 case Values.Item_04:
                     return "Aufenthaltserlaubnis/EU (Angehörige von EU-/EWR-Bürgern, befristet) erteilt";
                 case Values.Item_05:
+                    // The only label without "Angehörige", see IsForFamilyMember().
                     return "Bescheinigung des Daueraufenthaltsrechts EU-/EWR-Bürger erteilt";
                 case Values.Item_07:
                     return "Daueraufenthaltskarte (Angehörige von EU-/EWR-Bürgern) erteilt";
                 case Values.Item_08:
                     return "Aufenthaltskarte (Angehörige von EU-/EWR-Bürgern) erteilt";
+                default:
+                    throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
+        /// True if the entry is issued to a relative ("Angehörige") of an EU-/EWR citizen, false
+        /// if it is issued to the citizen, which is the case for "05" only.
+        /// </summary>
+        public bool IsForFamilyMember()
+        {
+            switch (_value)
+            {
+                case Values.Item_03:
+                case Values.Item_04:
+                case Values.Item_07:
+                case Values.Item_08:
+                    return true;
+                case Values.Item_05:
+                    return false;
+                default:
+                    throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
+        /// True for "03" ("unbefristet") and for "05" and "07" ("Daueraufenthalt"). False for "04"
+        /// ("befristet") and for "08", whose label states no permanent right.
+        /// </summary>
+        public bool IsPermanent()
+        {
+            switch (_value)
+            {
+                case Values.Item_03:
+                case Values.Item_05:
+                case Values.Item_07:
+                    return true;
+                case Values.Item_04:
+                case Values.Item_08:
+                    return false;
                 default:
                     throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
             }
